Each slide-out panel and each contract confirm button on the staff details view should close to the position it was laid out at. Today all three panels close to the contract extension panel's x, and all three confirm buttons to the first button's x. Any layout where these differ ends up shifted after the first toggle. Layouts where they already match must behave as before.

Awake reads two single floats: the anchored x of UnderTotemContractExtensions, and the anchored x of the first entry in ContractExtensionsConfirmButtons. OpenCloseTotem starts from the first for whatever panel it is handed, and OpenCloseContractConfirmButton starts from the second whatever the index is. The comments admit this by requiring matching x values in the layout, but nothing enforces that, so a designer who nudges one panel gets a silent misplacement on its first slide rather than an error.

Take a contract panel resting at -110 and a training style panel resting at -140. Closing the training panel today targets -110, which is 30 units right of where it was placed, and opening it targets 0. With its own baseline it closes to -140 and opens to -30. Confirm buttons behave the same way: with the first at 10 and the third at 25, the third currently closes to 10 and opens to 95, whereas it should close to 25 and open to 110. When the values agree, the targets come out the same as now.

I want one recorded closed x per moving element. For panels, a dictionary keyed by RectTransform fits, because OpenCloseTotem already receives the transform and _underTotemAnims is keyed that way. For confirm buttons, an array of three matches _confirmButtonAnim and its index. Passing a closed x in from each panel method would also work, but it would need another field per panel. Reading anchoredPosition.x at the moment of the slide is not an option, since the element may already be open and the baseline would drift with every toggle.

Capturing in Awake stays right, because it happens before any tween from this class moves anything. It does widen what Awake relies on: all three panels and the first three confirm buttons must be assigned by then, where today it reads only the contract panel and the first button. The view is also created from code through a Widget call with StaffSelectionInstaller, so it still has to be checked that those references are wired before Awake runs there; the contract panel already needs that. Every element must also sit in its closed position at that point, which until now mattered only for the two elements being read. The offsets of 110 and 85 stay, and the comments that speak of a shared x have to change with the code.

A test should give the three panels different starting x values, open and close each one, complete the tweens, and check that each returns to its own start and opens 110 to the right of it. A second case should do the same for the three confirm buttons with 85. Whole-number positions keep those assertions exact. One more case with equal positions throughout pins down that the existing layout's targets do not move.

@@ -113,9 +113,9 @@
                 _confirmButtonAnim[index].Kill(true);
             }
 
-            // Every confirm button shares the closed x read from the first button in Awake, so all
-            // three must rest at the same x. Opening targets that x plus 85.
-            float anchoredX = _confirmButtonClosedX;
+            // Each confirm button moves relative to its own closed x, recorded in Awake. Opening
+            // targets that x plus 85.
+            float anchoredX = _confirmButtonClosedX[index];
             if (open)
             {
                 anchoredX += 85;
@@ -284,28 +284,39 @@
         /// </summary>
         private Tween[] _confirmButtonAnim;
         /// <summary>
-        /// Read from the contract extension panel only but used for all three panels, so they must
-        /// share the same closed x in the layout.
-        /// </summary>
-        private float _underTotemClosedX;
-        private float _confirmButtonClosedX;
-
-        /// <summary>
-        /// Closed positions are captured here, before any tween moves the panels. Reading them
-        /// during an animation would shift the baseline that every later open and close uses.
+        /// Closed x of each of the three panels, so they may rest at different positions in the
+        /// layout.
+        /// </summary>
+        private Dictionary<RectTransform, float> _underTotemClosedX;
+        /// <summary>
+        /// Closed x of each confirm button, indexed by the ContractLength value.
+        /// </summary>
+        private float[] _confirmButtonClosedX;
+
+        /// <summary>
+        /// Closed positions are captured here, before any tween moves the panels or the confirm
+        /// buttons, so all of them must be closed in the layout. Reading them during an animation
+        /// would shift the baseline that every later open and close uses.
         /// </summary>
         private void Awake()
         {
             _theme = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>().Load<ThemeSettings>();
             _confirmButtonAnim = new Tween[3];
-            _underTotemClosedX = UnderTotemContractExtensions.anchoredPosition.x;
-            _confirmButtonClosedX = ContractExtensionsConfirmButtons[0].GetComponent<RectTransform>().anchoredPosition.x;
+            _confirmButtonClosedX = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                _confirmButtonClosedX[i] = ContractExtensionsConfirmButtons[i].GetComponent<RectTransform>().anchoredPosition.x;
+            }
+            _underTotemClosedX = new Dictionary<RectTransform, float>();
+            _underTotemClosedX[UnderTotemContractExtensions] = UnderTotemContractExtensions.anchoredPosition.x;
+            _underTotemClosedX[UnderTotemTraingStyle] = UnderTotemTraingStyle.anchoredPosition.x;
+            _underTotemClosedX[AssignmentUnderTotem] = AssignmentUnderTotem.anchoredPosition.x;
             _underTotemAnims = new Dictionary<RectTransform, Tween>();
             _unityService = Singleton<ServiceLocator>.Instance.GetService<IUnityService>();
         }
 
         /// <summary>
-        /// Slides a panel to the shared closed x, or to 110 units right of it when open; a closed x
+        /// Slides a panel to its own closed x, or to 110 units right of it when open; a closed x
         /// of -110, for example, gives an open target of 0. A tween still playing on the same panel
         /// is completed first so the two do not fight over anchoredPosition.x.
         /// </summary>
@@ -322,7 +333,7 @@
                 under.Kill(true);
             }
 
-            float anchoredX = _underTotemClosedX;
+            float anchoredX = _underTotemClosedX[totem];
             if (open)
             {
                 anchoredX += 110;
